The tests for sending an automation check who the result says was mailed, but not who the mailer was handed, nor the tenant alias or the HTML body. A mail that goes out empty or to the wrong people would still pass. Please have the tests pin down what actually reaches the mailer, and cover a real, non-test send as well: it must leave from the responsible user's account with its subject unprefixed.

The fake mailer keeps three things from each call to EnviarDeAsync: the user, the recipient list and the subject. The alias and the html arrive as parameters and are dropped, so no test can say anything about them. The recipient list is kept, but the assertions around the "Prueba · Ventas de ayer" check look only at r.Destinatarios, which is what the service reports about itself, and never at the Para that the mailer received.

That gap matters because the two lists can drift apart. Suppose the service reports one valid address but hands the mailer an empty list, or the raw unfiltered one. With the present assertions r.Destinatarios still equals the single expected address, the user is still 5 and the subject still matches, so the test passes. Once enviado.Para is compared with the same address, either mistake fails. The same goes for a body lost on the way: today nothing notices, while a check that the recorded Html contains "<p>hola</p>" does.

The second gap is the subject. The only subject asserted here is the one with the "Prueba · " prefix, and the other case ends with no mail at all. If the prefix were put on every mail, "Prueba · Ventas de ayer" would still be the right answer for the test send and nothing would complain. A non-test send that expects exactly "Ventas de ayer" catches that, and it is the mail recipients really get from a scheduled automation.

I widen the tuple the fake already records instead of writing a second fake or bringing in a mocking library. The fake is private to this class and its elements are read by name, so adding Alias and Html leaves the existing reads of Usuario and Asunto valid. The Add call has to follow the same element order. I leave the reply-to and the attachments unrecorded, since I have no firm expectation for them and would only be storing values nobody checks.

For the body I use a containment check and not equality. The service may well wrap the assembled html, with a notice on a test send for instance, and that is not what these cases are about. The alias, the recipients and the subject are compared exactly, because any deviation there is a real fault.

The new case puts the invalid entry before the valid one, so filtering does not depend on the good address coming first, and gives CreadoPor and Responsable different values, 3 and 8, so sending from the creator's account would be caught. It passes null for the other dependencies, as a send through the fake needs only the mailer. That the non-test path also gets by without them for a mail-only configuration is probably so, but has to be confirmed by running it; if it does touch one, the case needs a small stand-in for that dependency, not a weaker assertion.

@@ -9,14 +9,15 @@
 {
     private sealed class MailerAnotador : IAgendaMailer
     {
-        public List<(int Usuario, IReadOnlyList<string> Para, string Asunto)> Enviados { get; } = [];
+        /// <summary>Lo que recibió el mailer en cada envío, tal cual le llegó.</summary>
+        public List<(string Alias, int Usuario, IReadOnlyList<string> Para, string Asunto, string Html)> Enviados { get; } = [];
         public Task<string> AvisoConfiguracionAsync(string alias) => Task.FromResult<string>(null!);
         public Task<string> EnviarComoEmpresaAsync(string alias, string para, string responderA, string asunto, string html,
             IReadOnlyList<AgendaAdjunto> adjuntos, CancellationToken ct) => Task.FromResult<string>(null!);
         public Task<AgendaEnvio> EnviarDeAsync(string alias, int usuario, IReadOnlyList<string> para, string responderA, string asunto, string html,
             IReadOnlyList<AgendaAdjunto> adjuntos, CancellationToken ct)
         {
-            Enviados.Add((usuario, para, asunto));
+            Enviados.Add((alias, usuario, para, asunto, html));
             return Task.FromResult(new AgendaEnvio(null!, true));
         }
     }
@@ -35,6 +36,9 @@
         var enviado = Assert.Single(mailer.Enviados);
         Assert.Equal(5, enviado.Usuario);
         Assert.Equal("Prueba · Ventas de ayer", enviado.Asunto);
+        Assert.Equal("demo", enviado.Alias);
+        Assert.Equal(["ana@empresa.com"], enviado.Para);
+        Assert.Contains("<p>hola</p>", enviado.Html);
     }
 
     [Fact]
@@ -48,4 +52,23 @@
         Assert.Empty(r.Destinatarios);
         Assert.Empty(mailer.Enviados);
     }
+
+    [Fact]
+    public async Task El_envio_real_lleva_el_asunto_sin_prefijo_y_el_cuerpo_armado()
+    {
+        var mailer = new MailerAnotador();
+        var config = new AutomatizacionConfigDTO { Para = "no-es-mail; ana@empresa.com", CreadoPor = 3, Responsable = 8, Nombre = "Ventas" };
+
+        var r = await new AutomatizacionEnvio(mailer, null!, null!, null!, null!)
+            .EnviarAsync("demo", config, new AutomatizacionArmado { Asunto = "Ventas de ayer", Html = "<p>total</p>" }, false, CancellationToken.None);
+
+        Assert.Null(r.Motivo);
+        Assert.Equal(["ana@empresa.com"], r.Destinatarios);
+        var enviado = Assert.Single(mailer.Enviados);
+        Assert.Equal("demo", enviado.Alias);
+        Assert.Equal(8, enviado.Usuario);
+        Assert.Equal(["ana@empresa.com"], enviado.Para);
+        Assert.Equal("Ventas de ayer", enviado.Asunto);
+        Assert.Contains("<p>total</p>", enviado.Html);
+    }
 }
